The spikes test and the unknown-tag test only check what has printed by the time the roll returns. A destroy or sound that is queued with a delay would print in a later frame and pass unnoticed. Both tests should also hold well after the roll.

The unknown-tag test compares the printed length before and after `scene.Roll("Nothing")`. Its own comment says this covers "not even a timed effect within the roll's 0.1 s frame", so it covers only that frame. The spikes test works the same way. It asserts `DoesNotContain("destroy")` straight after the roll. A delayed effect lands only when a later `Engine.EndFrame` reaches its time, and both tests stop before any such frame. Suppose spikes or an unknown tag timed a Destroy of the debris kind. Both tests would pass today, and nothing printed after them would be read.

The fix is to end a long frame after each existing check and then repeat the check. `Engine.EndFrame(100f)` is already how the file flushes timed work, as the constructor does, so it needs no new machinery. 100 s is far past the 8 s debris delay, the longest delay these tests know of. Any timed effect from the roll will therefore have printed. I keep the existing immediate checks, so a failure still shows whether the effect was instant or delayed.

Earlier tests cannot leak into this wait. The constructor flushes the shared timed queue before output is captured, so only this scene's work can print during the long frame. In the spikes case I also pin the sound to a single line ending in "play Tyrepuncture". This shows that waiting does not replay the clip. For the unknown tag, the printed length must still equal `started` after the long frame.

Example: a spikes contact that queued a destroy 2 s out. Under the present lines the test passes, because at 0.1 s nothing has printed. Under the new lines the 100 s frame prints the destroy, and `DoesNotContain("destroy")` fails. For "Nothing" with no delayed work, the length stays at `started` both right after the roll and after the long frame, so the test passes as before.

@@ -59,6 +59,12 @@
         scene.Roll("spikes");
         Assert.Contains("play Tyrepuncture", Printed());
         Assert.DoesNotContain("destroy", Printed());
+        // A Destroy with a delay prints only in a later frame, so waiting well past the 8 s
+        // debris delay shows that the spikes time nothing for later either, and that the
+        // puncture sounds just once.
+        Engine.EndFrame(100f);
+        Assert.DoesNotContain("destroy", Printed());
+        Assert.Single(Printed().Split('\n'), line => line.EndsWith("play Tyrepuncture"));
     }
 
     [Fact]
@@ -141,6 +147,10 @@
         // An equal length means nothing was printed, not even a timed effect within the roll's 0.1
         // s frame.
         Assert.Equal(started, Printed().Length);
+        // A long frame afterwards reaches anything the roll might have timed for later, and
+        // still nothing is printed.
+        Engine.EndFrame(100f);
+        Assert.Equal(started, Printed().Length);
     }
 
     [Fact]
